Several parts of the all-out attack staging can only be tuned half way through extra keys. The leader-focus speech bubble has scale and offsets but none of the timing keys its cut-in counterpart has, the attack counter can be moved but not resized, cut-in slow motion has a start and an end but no speed, and the group cut-in has a prefab prefix but no duration. Please provide keys for these settings, placed with the ones they belong to. Every existing key must keep its name and number, since data may refer to either. Reading the new keys in the shots is separate work.

This enum is the vocabulary through which the all-out attack staging is tuned, and the vocabulary is uneven. The cut-in speech bubble has a delay before it shows, a closing time and a delay after it closes. The leader-focus speech bubble stops at its offsets, so its timing cannot even be named as an extra key. The attack counter has X and Y offsets and no scale, although both speech bubbles have one. Slow motion says when it starts and when it ends, but not how slow it is. The group cut-in can choose a prefab by prefix but cannot say how long it lasts, while the single cut-in has a duration per character.

I want six keys: three timings for the leader-focus bubble, one scale for the counter, one time scale for slow motion and one duration for the group cut-in. I name the bubble timings after their cut-in equivalents, so anyone who knows one set can find the other. The existing names put the verb in slightly different places, and I copy that pattern as it stands, because matching pairs are worth more here than tidier wording on one side only.

The awkward part is numbering. The summary on the enum says that every key after Default takes its number from its position, and the comment on the cut-in timing group warns that adding a key above shifts them. Those numbers may well sit in saved master data or serialized assets. I have not confirmed that, but the warning is reason enough to treat them as fixed. A plain insertion beside the related keys would silently change what the later numbers mean.

The simplest safe answer is to append all six at the bottom. The numbers would then be right with no further work, but the leader-focus timings would land far from the leader-focus scale and offsets, and the counter scale far from the counter offsets. The enum is laid out by staging element, and that layout is how a person finds a key. I prefer to put each new key beside its relatives, give it an explicit number past the current last one, and pin the key that follows it to the number it has today.

Pinning the follower is essential, because C# gives a member without a value the previous member's value plus one. Take CharacterCutInSpeechBubbleScale, which is 7 by position today. With the leader-focus timings at 23, 24 and 25 directly before it and no pin, it would become 26. With the pin it is still 7, and the two offsets after it carry on from there as they do now.

The other two pins matter as much, since a slip there would produce duplicates too, which the compiler accepts without complaint. DelayBeforeShowCharacterCutInSpeechBubble is 14 now. Placed after the counter scale at 26 without a pin, it would become 27, the very number I give the slow-motion speed. AllOutAttackResolutionHeightAdaptiveFactor is 21 now and would become 28 after that speed key, the same as the group cut-in duration. Pinned to 14 and 21, both stay where they are. The group duration needs no pin after it because it is the last member.

For existing callers nothing moves. The combat shot asks for CharacterCutInSlomoEndTime and falls back to 1.81f; that key is 20 today and remains 20, because the new speed key comes after it. LeaderMove, which another shot reads, sits above the first insertion, so its position is untouched. What does differ is the set of defined members: casting 24 to this type today gives a value with no name, while afterwards it gives LeaderFocusCloseSpeechBubbleTime. Parsing that name fails today and succeeds afterwards.

A new key has no effect by itself. The shots that stage these parts probably still use their own constants, and each has to ask for its key and supply its present constant as the fallback, in the way the slow-motion end time is already read. For that reason I leave defaults out of the comments here: the fallback belongs to the caller. Anything that loops over all members, or checks a number against an upper bound, should be checked too, since the highest value goes from 22 to 28.

Three comments need to follow the change. The enum summary can no longer claim that position decides every number, so it should state the rule for later keys and name the next free number, 29. The note on the cut-in timing group should say that its first key is pinned, instead of warning about a shift. The slow-motion note remains true about 19 and 20, but a reader there ought to learn that the speed is a third key at 27.

A test should fix the numbers rather than the order in the source. It should assert 7, 14 and 21 for the three pinned keys, 20 for the slow-motion end and 22 for the prefab prefix, then 23 to 28 for the new ones. It should also check that no two members share a value, because that is the mistake this layout invites and the compiler will not catch it.

@@ -1,8 +1,10 @@
 namespace ZenviRen.DuelScene
 {
     /// <summary>
-    /// Default is 0, so an unset key reads as Default; every later key takes its number from its
-    /// position.
+    /// Default is 0, so an unset key reads as Default. Existing numbers must not move: a key added
+    /// later stands beside the keys it belongs with, carries the next free number, and the key
+    /// after it is pinned to the number it already has.
+    /// The highest number in use is 28, so the next new key takes 29.
     /// </summary>
     public enum AllOutAttackExtraKeyType
     {
@@ -35,9 +37,24 @@
         /// </summary>
         LeaderFocusSpeechBubbleOffsetY,
         /// <summary>
+        /// リーダーフォーカス演出用のスピーチバブル表示前の待ち時間
+        /// (DelayBeforeShowCharacterCutInSpeechBubble に対応)
+        /// </summary>
+        DelayBeforeShowLeaderFocusSpeechBubble = 23,
+        /// <summary>
+        /// リーダーフォーカス演出用のスピーチバブルを閉じる時間
+        /// (CharacterCutInCloseSpeechBubbleTime に対応)
+        /// </summary>
+        LeaderFocusCloseSpeechBubbleTime = 24,
+        /// <summary>
+        /// リーダーフォーカス演出用のスピーチバブルが閉じた後の待ち時間
+        /// (DelayAfterCharacterCutInSpeechBubbleClosed に対応)
+        /// </summary>
+        DelayAfterLeaderFocusSpeechBubbleClosed = 25,
+        /// <summary>
         /// カットイン演出用のスピーチバブルスケール
         /// </summary>
-        CharacterCutInSpeechBubbleScale,
+        CharacterCutInSpeechBubbleScale = 7,
         /// <summary>
         /// カットイン演出用のスピーチバブル座標X
         /// </summary>
@@ -62,30 +79,43 @@
         /// 攻撃回数オフセットY
         /// </summary>
         AttackCounterOffsetY,
+        /// <summary>
+        /// 攻撃回数スケール
+        /// </summary>
+        AttackCounterScale = 26,
 
         /// <summary>
-        /// These continue from 14, after AttackCounterOffsetY at 13; adding a key above shifts
-        /// them.
+        /// Cut-in speech bubble timing, 14 to 16. The first key is pinned to 14, so a key added
+        /// above does not shift them.
         /// </summary>
-        DelayBeforeShowCharacterCutInSpeechBubble,
+        DelayBeforeShowCharacterCutInSpeechBubble = 14,
         CharacterCutInCloseSpeechBubbleTime,
         DelayAfterCharacterCutInSpeechBubbleClosed,
 
         /// <summary>
-        /// Slow-motion start and end are two separate keys, 19 and 20.
+        /// Slow-motion start and end are two separate keys, 19 and 20. The playback speed between
+        /// them is a third key, CharacterCutInSlomoTimeScale, at 27.
         /// </summary>
         CharacterCutInTimelinePauseTime,
         CharacterCutInDurationPerCharacter,
         CharacterCutInSlomoStartTime,
         CharacterCutInSlomoEndTime,
+        /// <summary>
+        /// カットイン演出のスロー中の再生速度
+        /// </summary>
+        CharacterCutInSlomoTimeScale = 27,
 
         /// <summary>
         /// ALLアウタックリザルトの高さ調整係数
         /// </summary>
-        AllOutAttackResolutionHeightAdaptiveFactor,
+        AllOutAttackResolutionHeightAdaptiveFactor = 21,
         /// <summary>
         /// 集団カットイン演出prefabの接頭辞
         /// </summary>
         AllOutAttackGroupCutInPrefabPrefix,
+        /// <summary>
+        /// 集団カットイン演出の表示時間
+        /// </summary>
+        AllOutAttackGroupCutInDuration = 28,
     }
 }
